A photo that comes in upside down cannot be corrected with a single rotate command. The user has to run a quarter turn twice, and then undo twice to get back. Let a left or right rotation optionally be a half turn, handled as one step by do, undo and redo and labelled "Rotate 180" in both the display and menu names. If a half turn fails midway, the command should try to put the file back as it was, not leave it on its side. Quarter turns stay the default, and flip and mirror are unaffected by the option.

The command carries exactly one piece of state that decides what happens to the file, the public Transform field. Action passes it to ImageOperations.LosslessTransform once, Redo does the same, and Undo passes the opposite rotation once. A rotation is therefore always a single step left or right, and nothing on the command can ask for more than that.

That leaves an awkward gap for an upside-down picture. It takes two separate commands, and since each one pushes itself onto CommandStack after its Action returns, it also takes two undos. Stopping after one of them leaves the file on disk lying on its side. The user thinks of this as one correction, so it should be one entry that is done, undone and redone as a whole.

I prefer a boolean HalfTurn on the command to a count of quarter turns. Three quarter turns one way equal one the other way, and four equal none, so the half turn is the only useful rotation missing. A count would also need rules for zero and negative values. A new value of the LosslessTransform type is the other candidate, but that type is shared with ImageOperations, which would then have to understand it too. Running the existing rotation twice needs nothing beyond this class.

Flip followed by Mirror would also give 180 degrees. I stay with repeating the chosen rotation, because Undo already maps RotateLeft to RotateRight and back. Undoing a half turn then uses the same mapping, simply run twice, and no extra case appears in the switch.

The repetition belongs in one private method, ApplyTransform, used by Action, by Redo and by the two rotation cases of Undo. It always makes the first pass, and makes the second only when HalfTurn is set and the transform is RotateLeft or RotateRight. That condition matters: Flip reverses itself, so a Flip run twice would amount to doing nothing. With the check in place, Flip and Mirror ignore the option, and so does any value outside the four, which still goes through exactly once in Action and Redo.

Two passes bring a failure that one pass does not have. If the first succeeds and the second throws, the file is a quarter turn off, and because a command that throws never reaches CommandStack, the user has no undo entry for it. So when the second pass fails, I rotate once the other way and rethrow the original exception. This helps Undo and Redo as well: either the whole half turn happens or the file returns to the orientation it had, and the image reload that follows is skipped by the exception. If the corrective rotation fails too, its exception is the one that surfaces and the file stays turned; I see no sensible further recovery at this level.

Labels need attention because Do sets DisplayName and MenuName from TransformString and also hands DisplayName to ShowBusy. "Rotate Left" would be misleading for a picture that ends up upside down relative to where it was. I want "Rotate 180" for both directions, since the result is the same. The existing one-argument TransformString is public and static, so it keeps its signature and its texts, and a two-argument overload decides on the half-turn label and otherwise defers to it.

Take Transform set to RotateLeft on a file. Today Do labels the command "Rotate Left" and Action makes one left rotation; Undo makes one right rotation. With HalfTurn left at false, all of that is the same. With HalfTurn set to true, the label is "Rotate 180", Action makes two left rotations, and Undo makes two right ones. Take Flip with HalfTurn true: the label remains "Flip" and there is one pass, just as there is without the option.

Existing users need no adjustment. AppCommandManager registers the command through its parameterless constructor, which still works, and the new field defaults to false. Undo reads HalfTurn at the time it runs, just as it reads Transform, so both should be set before Do and left alone afterwards. Whatever menu or button offers the half turn still has to set the field; that probably lives in the user interface code and is a separate step.

Tests should pin down a small image with distinguishable corners: a half turn in either direction gives the upside-down picture, one Undo restores the orientation, and Redo turns it again. They should also check that a plain rotation, Flip and Mirror give the same labels and results as before, with Flip and Mirror tried with the option on. The failing second pass is harder to provoke, as ImageOperations is called statically, so that path probably has to be checked by careful reading or with a file made unwritable between passes.

@@ -3,7 +3,8 @@
  * and is marked non-destructive. Do names the command after its Transform and runs Action under a
  * busy indicator. It pushes itself onto CommandStack only after Action returns, so a transform
  * that throws is never added. Undo applies the opposite transform to the same file and Redo
- * repeats the original one; both then reload the file into OutputImage.
+ * repeats the original one; both then reload the file into OutputImage. With HalfTurn set, a
+ * rotation is run twice each time, which makes 180 degrees a single step.
  */
 using System;
 using System.Drawing.Imaging;
@@ -19,6 +20,12 @@
 	public class LosslessTransformCommand : AppCommand
 	{
 		public LosslessTransform Transform;
+
+		/// <summary>
+		/// Makes a left or right rotation turn the picture by 180 degrees instead of 90.
+		/// Set it before Do, together with Transform. Flip and Mirror ignore it.
+		/// </summary>
+		public bool HalfTurn = false;
 
 		public override AppCommand CreateInstance()
 		{
@@ -46,10 +53,10 @@
 					ImageOperations.LosslessTransform(FileInfo.FullName, LosslessTransform.Mirror);
 					break;
 				case LosslessTransform.RotateLeft:
-					ImageOperations.LosslessTransform(FileInfo.FullName, LosslessTransform.RotateRight);
+					ApplyTransform(LosslessTransform.RotateRight);
 					break;
 				case LosslessTransform.RotateRight:
-					ImageOperations.LosslessTransform(FileInfo.FullName, LosslessTransform.RotateLeft);
+					ApplyTransform(LosslessTransform.RotateLeft);
 					break;
 			}
 			this.OutputImage = new PFImage(FileInfo.FullName);
@@ -57,17 +64,17 @@
 
 		public override void Redo()
 		{
-			ImageOperations.LosslessTransform(FileInfo.FullName, Transform);
+			ApplyTransform(Transform);
 			this.OutputImage = new PFImage(FileInfo.FullName);
 		}
 
 
 		public override void Do()
 		{
-			// Both labels come from TransformString: RotateLeft gives "Rotate Left", and an
-			// unlisted value gives "operate on".
-			this.DisplayName = TransformString(this.Transform);
-			this.MenuName = TransformString(this.Transform);
+			// Both labels come from TransformString: RotateLeft gives "Rotate Left", or
+			// "Rotate 180" with HalfTurn, and an unlisted value gives "operate on".
+			this.DisplayName = TransformString(this.Transform, this.HalfTurn);
+			this.MenuName = TransformString(this.Transform, this.HalfTurn);
 			ShowBusy(this.DisplayName);
 			try
 			{
@@ -99,8 +106,47 @@
 
 		public override void Action()
 		{
-			ImageOperations.LosslessTransform(FileInfo.FullName, Transform);
+			ApplyTransform(Transform);
 			OutputFileInfo = FileInfo;
+		}
+
+		public static string TransformString(LosslessTransform transform, bool halfTurn)
+		{
+			// A half turn ends up the same whichever way it goes, so the label has no direction.
+			if (halfTurn && IsRotation(transform))
+			{
+				return "Rotate 180";
+			}
+			return TransformString(transform);
+		}
+
+		private static bool IsRotation(LosslessTransform transform)
+		{
+			return transform == LosslessTransform.RotateLeft
+				|| transform == LosslessTransform.RotateRight;
+		}
+
+		private void ApplyTransform(LosslessTransform transform)
+		{
+			ImageOperations.LosslessTransform(FileInfo.FullName, transform);
+			if (!this.HalfTurn || !IsRotation(transform))
+			{
+				return;
+			}
+			try
+			{
+				ImageOperations.LosslessTransform(FileInfo.FullName, transform);
+			}
+			catch
+			{
+				// Take back the first quarter turn, so that a failed half turn does not leave
+				// the file on its side.
+				ImageOperations.LosslessTransform(FileInfo.FullName,
+					transform == LosslessTransform.RotateLeft
+						? LosslessTransform.RotateRight
+						: LosslessTransform.RotateLeft);
+				throw;
+			}
 		}
 
 	}
